When a status file download goes wrong, the recorded errors do not explain why. A chunk that arrives short raises a timeout with no details, and a device that answers the open request with a negative length leaves no trace at all. Both cases should be recorded with enough detail to diagnose them from the log, without changing how the download behaves or what it returns.

The download loop asks the device for a chunk, compares the number of bytes it got with ChunkLength, and throws a bare System.TimeoutException when they differ. At that moment the code holds everything a maintainer would want: the remote path, the TransactionId, the position in BytesRead, the requested size and the received count. None of it goes into the exception, and the received count is not even kept, because the call sits inside the comparison. The other gap is after the close request. The block that reads the file ends there with no counterpart, so a negative length goes straight on to closing the streams and nobody learns that the device never offered a file.

For the short read, I keep the result of GetBytesFromChyTV in a local and build the message before throwing. The exception type stays TimeoutException and the condition is still inequality, so whatever catches it now still does. I declare the local with var because the present line shows only that the result compares with an int, not its exact type. Logging separately right before the throw is the obvious alternative, but the comment above the check says the catch block takes over from there, so it would probably produce two records for one failure. Putting the facts in the exception keeps them together.

Take a 4000000-byte file with BytesRead at 3000000, FileLength at 1000000, ChunkLength at 1000000 and 250000 bytes received. Today that gives a TimeoutException with only the framework's generic text. With the change the message says offset 3000000 of 4000000, expected 1000000 bytes, got 250000, plus the path, address and transaction. The total has to be BytesRead plus FileLength, since FileLength is reduced by each chunk and on its own would only show what is left. The message is built before either counter moves, so the offset is that of the failed chunk.

For a length of -1, the present lines write nothing and close the streams. The new branch records the length, path and address through Utilities.CaptureException, then carries on to the same closing calls. I deliberately do not throw or report failure there: that would change what the user sees, and this work is about diagnostics only. A length of zero is a legitimate empty file and does not reach the new branch. The numbered suffix in the source label separates this record from a general failure in the same method.

The main form creates the dialog with the address, the utilities object and the devices, and none of that is affected. A test with a fake connection should pin down that a short chunk still raises TimeoutException with the right offset, total and counts, and that a negative length records one entry while the result stays true. It still has to be checked that CaptureException only records and does not show anything to the user.

@@ -138,8 +138,18 @@
 
 						// A short read becomes a TimeoutException, so the catch block sends the
 						// close request.
-						if (Util.LclEthernetIO.GetBytesFromChyTV(ChunkLength, ref FileBuffer) != ChunkLength)
-							throw new System.TimeoutException();
+						var ChunkReceived = Util.LclEthernetIO.GetBytesFromChyTV(ChunkLength, ref FileBuffer);
+						if (ChunkReceived != ChunkLength)
+						{
+							// FileLength counts only the bytes still to come, so the full size is
+							// BytesRead + FileLength.
+							string sShortRead = String.Format(
+								"Short read of [{0}] from {1}: transaction {2}, offset {3} of {4}, expected {5} bytes, got {6}.",
+								sFrom_BridarixTVFilePathName, BridarixTVIP, TransactionId,
+								BytesRead, BytesRead + FileLength,
+								ChunkLength, ChunkReceived);
+							throw new System.TimeoutException(sShortRead);
+						}
 
 						BytesRead += ChunkLength;
 						FileLength -= ChunkLength;
@@ -152,6 +162,15 @@
 					string sCloseFile = String.Format("\\GG\\C\\{0}\\\\", TransactionId);
 					Util.LclEthernetIO.SendText(sCloseFile);
 					Util.LclEthernetIO.GetInt32FromChyTV();
+				}
+				else
+				{
+					// Only a negative FileLength gets here. The caller still gets true and an empty
+					// file, so this record is the only sign that the device offered no file.
+					string sNoFile = String.Format(
+						"Open request for [{0}] on {1} returned length {2}; nothing was downloaded.",
+						sFrom_BridarixTVFilePathName, BridarixTVIP, FileLength);
+					Utilities.CaptureException(new Exception(sNoFile), "Form_BridarixTVStatusInfo::GetFileFromBridarixTV()-1");
 				}
 
 				fileStream.Close();
